The expense report always lumps cash-paid and bank-paid expenses together. Both cash-out and bank-out entries count as expenses, and nothing lets a user look at just one of them. Reconciling the till against the bank account therefore means sorting through mixed rows by hand.

The report should be able to show only cash expenses, only bank expenses, or both as it does today. The category choices should follow the same selection, so no category is offered that has no matching entries. Existing callers that pass no choice should see exactly the current behaviour.

Today the single expense test, `IsExpense(CashFlowType)`, returns true for `CashFlowType.Out` and for `CashFlowType.BankOut`. `FilterExpenses` and `GetCategoryOptions` both build their `Where` clause from it, and from the same inclusive date bounds. That shared test is what keeps the promise that every listed category matches at least one entry. It is also why nothing can separate the two payment sides: the test has no input besides the flow type, so neither method can be told to drop one of them.

I want a small enumeration for the payment side, with `All`, `Cash` and `Bank`. Both public methods get it as an optional last parameter that defaults to `All`. A defaulted parameter keeps every current call compiling and behaving the same. The reports form calls `FilterExpenses` with four positional arguments and `GetCategoryOptions` with three, and neither call needs to change. The form will probably get a selector for the new choice later, but that is separate work.

I considered two other ways to do this. One is a boolean pair such as includeCash and includeBank. That allows the meaningless state where both are false, and it reads badly at call sites. The other is to pass a set of `CashFlowType` values. That would let callers slip non-expense flow types into what is supposed to be an expense report. The enumeration names exactly the three sensible choices, so callers cannot ask for anything else.

To keep the "same expense test" guarantee, I will not write the narrowing separately inside each method. I will add a second overload, `IsExpense(CashFlowType, ExpenseSource)`. `Cash` returns true only for `CashFlowType.Out`, `Bank` only for `CashFlowType.BankOut`, and every other value falls through to the existing one-argument `IsExpense`. Both methods then call this overload with their `source`, so the two filters cannot drift apart. Keeping the one-argument overload matters because other code may call it. The one-argument call still resolves to it, because the new overload has no default on its second parameter.

Sending the default branch to the one-argument test has a side effect. An out-of-range value cast into the enum behaves like `All` rather than throwing or matching nothing. That seems the kindest choice for a report, and it matches how a blank category is treated as "no category filter". The doc comment says plainly that `All` gives the same answer as the plain test.

Here is an example. Take two entries in March: a cash-out "Rent" on the 5th and a bank-out "Fuel" on the 6th, with the range 1 to 31 March. Today `FilterExpenses(entries, start, end, AllCategories)` returns Fuel then Rent, newest first, and `GetCategoryOptions` returns All Categories, Fuel, Rent. After the change those same calls return the same results. Passing `ExpenseSource.Cash` gives only the Rent entry and the options All Categories, Rent. Passing `ExpenseSource.Bank` gives only Fuel, with All Categories, Fuel.

Some things interact with the new parameter. Source narrowing comes before the date checks in the same `Where`, and the category check is a later `Where`, so all three filters combine as a plain AND. Choosing `Bank` with category "Rent" on the data above gives an empty list, not an error. The `Uncategorized` handling and the case-insensitive comparison do not change. A null `entries` still gives an empty list, and `AllCategories` is still the first option. The options guarantee now holds only when the caller passes the same source to both methods, so the `GetCategoryOptions` doc comment will say so. The other doc comments only gain a sentence about the new parameter and need no rewording.

Nothing else in the class needs to change. `NormalizeCategory` has nothing to do with payment side. The ordering (newest first, categories alphabetical ignoring case) sits outside the `Where` clauses and stays as it is.

Tests should cover the following:
- Each source value returns only its flow type.
- `All` and the omitted argument give identical results, for both the filter and the options.
- Non-expense flow types never appear under any source.
- For each source, every option other than `AllCategories` yields at least one entry from `FilterExpenses` with the same source and range.
- The overload's answers for `Out`, `BankOut` and some other flow type are right under all three sources.

@@ -10,6 +10,19 @@
 
 namespace Snooker_Manager_POS.Logic
 {
+    /// <summary>
+    /// Which payment side of the expenses a report should cover.
+    /// </summary>
+    public enum ExpenseSource
+    {
+        /// <summary>Cash-out and bank-out entries together.</summary>
+        All,
+        /// <summary>Only cash-out entries.</summary>
+        Cash,
+        /// <summary>Only bank-out entries.</summary>
+        Bank
+    }
+
     public static class ExpenseReportFilter
     {
         public const string AllCategories = "All Categories";
@@ -22,6 +35,23 @@
             flowType == CashFlowType.Out || flowType == CashFlowType.BankOut;
 
         /// <summary>
+        /// Narrows the expense test to one payment side. ExpenseSource.All gives the same answer as
+        /// IsExpense(flowType); Cash keeps only cash-out and Bank only bank-out entries.
+        /// </summary>
+        public static bool IsExpense(CashFlowType flowType, ExpenseSource source)
+        {
+            switch (source)
+            {
+                case ExpenseSource.Cash:
+                    return flowType == CashFlowType.Out;
+                case ExpenseSource.Bank:
+                    return flowType == CashFlowType.BankOut;
+                default:
+                    return IsExpense(flowType);
+            }
+        }
+
+        /// <summary>
         /// "  Rent " becomes "Rent"; null, "" and "   " all become "Uncategorized".
         /// </summary>
         public static string NormalizeCategory(string category) =>
@@ -30,19 +60,21 @@
         /// <summary>
         /// Both date bounds are inclusive, and null entries give an empty list. A blank category or
         /// AllCategories skips the category filter. Choosing "Uncategorized" matches entries whose
-        /// category is blank, because entries are normalised before comparing.
+        /// category is blank, because entries are normalised before comparing. Source narrows the
+        /// result to cash-out or bank-out entries; the default keeps both.
         /// </summary>
         public static List<CashbookEntry> FilterExpenses(
             IEnumerable<CashbookEntry> entries,
             DateTime startInclusive,
             DateTime endInclusive,
-            string category)
+            string category,
+            ExpenseSource source = ExpenseSource.All)
         {
             if (entries == null)
                 return new List<CashbookEntry>();
 
             var query = entries.Where(e =>
-                IsExpense(e.FlowType) &&
+                IsExpense(e.FlowType, source) &&
                 e.Date >= startInclusive &&
                 e.Date <= endInclusive);
 
@@ -56,12 +88,14 @@
         }
 
         /// <summary>
-        /// AllCategories is always the first option, even when entries is null.
+        /// AllCategories is always the first option, even when entries is null. Pass the same source
+        /// as to FilterExpenses so that every listed option matches at least one entry.
         /// </summary>
         public static List<string> GetCategoryOptions(
             IEnumerable<CashbookEntry> entries,
             DateTime startInclusive,
-            DateTime endInclusive)
+            DateTime endInclusive,
+            ExpenseSource source = ExpenseSource.All)
         {
             var options = new List<string> { AllCategories };
 
@@ -71,7 +105,7 @@
             // Distinct keeps the first spelling it sees: "Rent", "rent", " Fuel" give All
             // Categories, Fuel, Rent.
             var categories = entries
-                .Where(e => IsExpense(e.FlowType) && e.Date >= startInclusive && e.Date <= endInclusive)
+                .Where(e => IsExpense(e.FlowType, source) && e.Date >= startInclusive && e.Date <= endInclusive)
                 .Select(e => NormalizeCategory(e.Category))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(c => c, StringComparer.OrdinalIgnoreCase);
